NotesFragment repeats itself where its two tabs meet. The same "find the page for this fragment, then change tab" expression is written four times, twice in event handlers and twice in the starting-tab switch. The adapter setup also carries all the event wiring, with async blocks nested inside async blocks, and the starting action is assigned in two branches. Please tidy this so each tab switch is expressed in one place, and setup and wiring read separately. Starting tab, handler order, reloading after a save and the fallback to the default action must stay exactly as they are.

This fragment coordinates two child fragments, and nearly everything interesting in it is one of them causing something to happen in the other. Review and submit in the add tab shows the list in editing mode, a save in the add tab reloads the list, and picking a note in the list shows the add tab and loads the note. Those three rules are what a maintainer comes here to read, and at present they are buried in the method that builds the adapter.

The clearest repetition is the tab switch. `ChangeTab` takes an integer, so every place that wants a tab first asks `_viewPagerAdapter.GetItemPosition` for the fragment and passes the answer on. That pair of calls appears in the review handler, in the note-edit handler, and in both the `MenuAction.Add` and `MenuAction.View` cases of the pager setup. There are only two destinations, yet each is spelled out twice, and a change to how a tab is located would have to be made in four spots that agree only by convention.

I give each destination its own small private method, `ShowAddNotesTab` and `ShowViewNotesTab`, both of which go through `ChangeTab`. A single helper taking the fragment as a parameter is the obvious alternative. I decide against it because it needs a declared parameter type that suits both children and whatever `GetItemPosition` accepts, which I would have to check elsewhere. With exactly two tabs, two named methods also read better at the call site than a general one.

`ChangeTab` itself stays public with the same signature and the same `position >= 0` test, since code outside this class may call it. That test matters for the review handler. If the lookup gives -1, today `ChangeTab` does nothing and `SetIsEditing(true)` still runs. Under the new lines `ShowViewNotesTab` passes the same -1 to `ChangeTab`, nothing moves, and `SetIsEditing(true)` runs next. I keep a comment saying so, reworded because the position is no longer mentioned in the handler.

For the ordinary case, take a fragment created with `MenuAction.View`. The pages are added with the add fragment first, so the list's position is probably 1, though that depends on how the adapter answers the lookup. The present switch calls `ChangeTab(1)`, which calls `SetCurrentItem(1, true)`. The new switch calls `ShowViewNotesTab`, which performs the same lookup and ends in the same `SetCurrentItem(1, true)`. Any action other than Add or View still matches no case and requests no tab.

The second awkward part is the size of `InitializeAdapter`. It creates the children, subscribes three handlers and then adds the pages, and the handlers take up most of it. I move the subscriptions into `ConnectFragmentEvents`, called from the point where they stand now: after both children exist and before either is added to the adapter. Keeping that order means no event can meet a child that is half set up in a way it could not before. What remains in the setup method is creation, connection and registration, in that sequence.

The one risk in a separate wiring method is that someone later calls it a second time, for example when the view is rebuilt. Each `+=` would then stack another handler, and one save would reload the list twice. The comment in `OnCreate` already explains that the children and their wiring are made once per retained instance, so I put a matching warning on the new method, where a person tempted to reuse it will see it. I do not add an unsubscribe step, because the subscriptions are made together with the children they belong to and nothing about that relation changes.

Inside the handlers, the save case is an async lambda whose only statement awaits `LoadAsync`, which receives another async lambda whose only statement awaits `ReloadNotesAsync`. Seven lines and two pairs of braces carry one thought. Expression bodies say the same thing in two lines. I could go further and pass `ReloadNotesAsync` directly as a method group, but that relies on its exact signature and on the delegate type `LoadAsync` expects. Keeping `async () => await` leaves the conversion as it is now and costs only a few characters.

The note-edit handler keeps its braces, because it has two steps and their order is deliberate: the tab changes first, and then the chosen note is loaded under the add fragment's `LoadAsync`. I only replace the lookup and flatten the inner lambda. I also keep it as a lambda instead of a named method, since a named method would have to spell out the type of `args`, which the lambda infers. The three handlers therefore sit side by side in one consistent form.

The last piece is the action parsing in `OnCreate`. Both branches assign `_menuAction`, one from the parsed value and one from `MenuAction.Default`. A conditional expression makes it a single assignment with its fallback beside it. If the stored text is "Add", parsing succeeds and both forms yield `MenuAction.Add`. If the argument is missing, `GetString` returns null, `TryParse` returns false, and both forms yield `MenuAction.Default`. I keep the explicit fallback and do not lean on the value `TryParse` leaves behind on failure, because that is the zero value and need not be the member called Default.

Nothing changes for callers. NavigationActivity builds this fragment through `NotesFragment.NewInstance(menuItem.Action)`, and neither that factory nor the argument key it writes is affected, so arguments already saved with a fragment parse as they do now. The new methods are all private, and no new import is needed.

A test worth having would pin the interactions and not the helpers. Starting with Add, View and Default should request the add page, the list page and no page respectively. Raising the review event should put the list into editing mode, one save should cause exactly one reload, and choosing a note should change the tab before the note is loaded. The single-reload check is the most useful of these, because duplicated wiring is the mistake this arrangement makes easiest to commit later.

@@ -47,14 +47,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            if (Enum.TryParse(Arguments.GetString(ArgumentKeys.MenuAction.ToString()), out MenuAction result))
-            {
-                _menuAction = result;
-            }
-            else
-            {
-                _menuAction = MenuAction.Default;
-            }
+            _menuAction = Enum.TryParse(Arguments.GetString(ArgumentKeys.MenuAction.ToString()), out MenuAction action)
+                ? action
+                : MenuAction.Default;
             
             // Built in OnCreate, so the child fragments and their event wiring are made once per
             // retained instance, not each time the view is rebuilt.
@@ -105,37 +100,38 @@
             _addNotesFragment = AddNotesFragment.NewInstance();
             _viewNotesFragment = ViewNotesFragment.NewInstance(_menuAction == MenuAction.View);
 
+            ConnectFragmentEvents();
+
+            // Pages appear in the order added: the add tab first, then the view tab.
+            _viewPagerAdapter.AddFragment(_addNotesFragment, GetString(Resource.String.AddNewNote));
+            _viewPagerAdapter.AddFragment(_viewNotesFragment, GetString(Resource.String.ViewNotes));
+        }
+
+        /// <summary>
+        /// Connects the two tabs to each other. Every call subscribes the handlers again, so this
+        /// must run only once for each pair of child fragments.
+        /// </summary>
+        private void ConnectFragmentEvents()
+        {
             _addNotesFragment.OnReviewAndSubmitClick += (sender, args) =>
             {
-                // A negative position from GetItemPosition is ignored by ChangeTab; the list is
-                // still put into editing mode.
-                ChangeTab(_viewPagerAdapter.GetItemPosition(_viewNotesFragment));
+                // If the adapter does not hold the list, the current tab stays; the list is still
+                // put into editing mode.
+                ShowViewNotesTab();
                 _viewNotesFragment.SetIsEditing(true);
             };
 
             // After each successful save in the add tab, the list reloads its notes under its own
             // loading wrapper.
             _addNotesFragment.OnSaveClick += async (sender, args) =>
-            {
-                await _viewNotesFragment.LoadAsync(async () =>
-                {
-                    await _viewNotesFragment.ReloadNotesAsync();
-                });
-            };
+                await _viewNotesFragment.LoadAsync(async () => await _viewNotesFragment.ReloadNotesAsync());
 
             // Switches to the add tab first, then loads the chosen note into the form.
             _viewNotesFragment.OnNoteEditClick += async (sender, args) =>
             {
-                ChangeTab(_viewPagerAdapter.GetItemPosition(_addNotesFragment));
-                await _addNotesFragment.LoadAsync(async () =>
-                {
-                    await _addNotesFragment.SetEditedNoteAsync(args);
-                });
+                ShowAddNotesTab();
+                await _addNotesFragment.LoadAsync(async () => await _addNotesFragment.SetEditedNoteAsync(args));
             };
-
-            // Pages appear in the order added: the add tab first, then the view tab.
-            _viewPagerAdapter.AddFragment(_addNotesFragment, GetString(Resource.String.AddNewNote));
-            _viewPagerAdapter.AddFragment(_viewNotesFragment, GetString(Resource.String.ViewNotes));
         }
 
         private void SetViews(View view)
@@ -153,10 +149,10 @@
             switch (_menuAction)
             {
                 case MenuAction.Add:
-                    ChangeTab(_viewPagerAdapter.GetItemPosition(_addNotesFragment));
+                    ShowAddNotesTab();
                     break;
                 case MenuAction.View:
-                    ChangeTab(_viewPagerAdapter.GetItemPosition(_viewNotesFragment));
+                    ShowViewNotesTab();
                     break;
             }
 
@@ -175,5 +171,15 @@
                 _viewPager.SetCurrentItem(position, true);
             }
         }
+
+        private void ShowAddNotesTab()
+        {
+            ChangeTab(_viewPagerAdapter.GetItemPosition(_addNotesFragment));
+        }
+
+        private void ShowViewNotesTab()
+        {
+            ChangeTab(_viewPagerAdapter.GetItemPosition(_viewNotesFragment));
+        }
     }
 }
